IsValidBoundary lets several outlines through that cannot bound an area, and both geometry builders rely on it.

- Three collinear vertices such as (0,0), (10,0), (5,0) are accepted.
- So is an outline that turns straight back on itself at a vertex.
- Duplicate vertices are found by comparing full 3D positions, while the crossing test uses only the in-plane x and y. Two vertices that sit on top of each other in the plane, differing only in z, therefore pass.
- The same PointSet listed twice is never flagged.

The check should reject all of these, so the drive curve and the extruded body are only built from outlines that really enclose an area.

IsValidBoundary does three things. It requires at least three vertices. It rejects pairs of PointSets whose Point1 values are AlmostEquals. It then tests non-neighbouring edges for crossings, using only the x and y of each Point1. The builders below it, GetBoundaryDriveCurve and GetBoundaryExtrudeBody, return null when it says no. The check therefore decides which outlines ever reach the projection and the sweep.

The first weakness is a mismatch of coordinates. The comment above the crossing test says x and y are the in-plane coordinates, and that is all the crossing test looks at. The duplicate test instead compares the whole Point1, which is probably a Vector3 given the AlmostEquals call and the x and y fields.

So a square (0,0,0), (10,0,0), (10,10,0), (0,10,0) with a fifth vertex at (0,0,2) passes the duplicate test, because z differs by 2. In the plane, that fifth vertex sits exactly on the first one. The closing edge from vertex 4 to vertex 0 has zero length in the plane. The adjacency skip also compares MPPVector2 values with Equals, so any two edges touching either copy of (0,0) are treated as neighbours and never tested against each other.

Today this outline is accepted. With the duplicate test working on x and y, it is rejected at the first pair.

The second weakness is in the same loop. It skips a pair when ps1 != ps2 is false, which is a reference comparison. If the same PointSet object appears twice in the list, the two entries are never compared with each other, and the duplicate goes unnoticed. Looping over index pairs i < j fixes this. It also halves the work, since each pair is visited once.

The third weakness follows from the adjacency rule. Neighbouring edges are never tested against each other, which is right for a simple polygon because they share exactly one endpoint. But if the outline reverses direction at a vertex, the two edges lie on top of each other and nothing catches it.

The plainest case is the triangle (0,0,0), (10,0,0), (5,0,0). It has three distinct vertices and every edge neighbours every other, so the present code returns true for a shape of zero area. A spike inside a larger polygon slips through the same way.

Under the new check, the vertex at (0,0) has incoming direction (-5,0) from (5,0) and outgoing direction (10,0) toward (10,0). Their cross product is 0 and their dot product is -50, so the outline folds back there and the boundary is rejected.

I want the fold-back test in plain arithmetic on x and y rather than through GeometryHelper. I do not know how LineSegementsIntersect treats collinear overlap or shared endpoints when its last argument is true. Feeding it neighbouring edges would make the answer depend on that unknown behaviour.

The test divides out edge lengths. It compares the absolute cross product against a small fraction of the product of the two lengths, which is the sine of the turn angle, and requires a negative dot product. This keeps the tolerance independent of the units the vertices are given in. A vertex where the outline merely continues straight on has a positive dot product and stays valid. Zero-length edges are already excluded by the in-plane duplicate test, but the helper still returns false when a length product is zero, so it never divides by anything.

The math namespace import needs care. Inside this namespace, the bare name Math resolves to the robotics math namespace, a member of the enclosing DRAVEVIO.Robotics namespace, before System.Math. The square root and absolute value therefore have to be spelled System.Math.

With duplicates rejected in the plane, neighbouring edges can be recognised by index instead of by comparing coordinates. The inner loop starts at i + 2. The closing edge is skipped for the first edge and for the next-to-last edge, the two that share a vertex with it.

This gives exactly the pairs the existing comment describes for a square 0-1-2-3: 0-1 against 2-3, and 1-2 against 3-0. For a triangle, no pair is tested at all. The coordinate comparisons that used to implement the skip go away, because index adjacency says the same thing without depending on exact floating-point equality. The comment now speaks of neighbours by index. The header comment at the top also gains a sentence saying what the check rejects.

The closing-edge continue is now a plain skip before that test. The earlier note that it "only skips the closing-edge test" becomes unnecessary, because the structure is obvious.

Callers notice only that more boundaries are refused, so GetBoundaryDriveCurve and GetBoundaryExtrudeBody return null for them. One caller in the strategy code reads Length straight off the drive curve without checking for null. An invalid boundary already reaches it as null today, for example one with two vertices. Widening the set of rejected outlines makes that path more likely, so it probably deserves a look, but it lies outside this class.

Valid outlines give the same answer as before. Edges that share an endpoint are still never crossing-tested. Non-neighbouring pairs are still tested with the same call and the same arguments. Method signatures, PlaneMatrix handling, and the builders themselves stay as they are.

A test should pin these cases down:
- The collinear triangle (0,0), (10,0), (5,0) and a square with a spike that doubles back along one side are both rejected.
- The square plus a vertex at (0,0,2) is rejected.
- A list holding the same PointSet instance twice is rejected.
- A plain square, and a square with an extra vertex in the middle of one side (straight continuation, positive dot product), stay valid.
- A bow-tie such as (0,0), (10,10), (10,0), (0,10) is still rejected through the crossing test of 0-1 against 2-3.

@@ -1,7 +1,9 @@
 /*
  * Holds a closed polygon boundary: its vertices are PointSets in the local frame PlaneMatrix, with
- * a cut area and a side flag. IsValidBoundary guards both geometry builders. GetBoundaryDriveCurve
- * maps the vertices through baseMtx * PlaneMatrix into a wire, and GetBoundaryExtrudeBody sweeps
+ * a cut area and a side flag. IsValidBoundary guards both geometry builders by rejecting vertices
+ * that coincide in the plane, crossing edges and outlines that fold back on themselves.
+ * GetBoundaryDriveCurve maps the vertices through baseMtx * PlaneMatrix into a wire, and
+ * GetBoundaryExtrudeBody sweeps
  * that wire into a solid along the plane normal, which GetBoundaryProjectVector turns toward the
  * first cut face. CopyParam and Clone rebuild the cut area and copy each PointSet.
  */
@@ -72,16 +74,18 @@
         public bool IsValidBoundary()
         {
             // Fewer than three vertices cannot enclose an area. Duplicates are found by comparing
-            // Point1 with AlmostEquals across all pairs.
+            // the in-plane position (x and y of Point1) with AlmostEquals across all index pairs,
+            // the same coordinates the self-intersection test below works on.
             if (PointSets.Count < 3)
                 return false;
 
-            //vertex is unique
-            foreach (PointSet ps1 in PointSets)
-            {
-                foreach (PointSet ps2 in PointSets)
+            //vertex is unique in the plane
+            for (int i = 0; i < PointSets.Count; i++)
+            {
+                Vector3 inPlane = GetInPlanePoint(PointSets[i]);
+                for (int j = i + 1; j < PointSets.Count; j++)
                 {
-                    if (ps1 != ps2 && ps1.Point1.AlmostEquals(ps2.Point1))
+                    if (inPlane.AlmostEquals(GetInPlanePoint(PointSets[j])))
                         return false;//have same vertex
                 }
             }
@@ -90,46 +94,77 @@
             MPPVector2 point1, point2;
             // The self-intersection test uses only x and y of each Point1, the in-plane
             // coordinates. Edge i (from vertex i to i+1) is tested against each later edge and
-            // against the closing edge from the last vertex back to the first; pairs that share an
-            // endpoint are adjacent and skipped. For a square 0-1-2-3, only 0-1 against 2-3 and
-            // 1-2 against 3-0 are tested.
+            // against the closing edge from the last vertex back to the first; edges that are
+            // neighbours by index share an endpoint and are skipped. For a square 0-1-2-3, only
+            // 0-1 against 2-3 and 1-2 against 3-0 are tested.
             MPPVector2 point11 = new MPPVector2();
-            for (int i = 0; i < PointSets.Count - 1; i++)
+            int last = PointSets.Count - 1;
+            for (int i = 0; i < last; i++)
             {
                 point1 = new MPPVector2(PointSets[i].Point1.x, PointSets[i].Point1.y);
                 point2 = new MPPVector2(PointSets[i + 1].Point1.x, PointSets[i + 1].Point1.y);
 
-                for (int j = i + 1; j < PointSets.Count - 1; j++)
+                for (int j = i + 2; j < last; j++)
                 {
                     MPPVector2 point3 = new MPPVector2(PointSets[j].Point1.x, PointSets[j].Point1.y);
                     MPPVector2 point4 = new MPPVector2(PointSets[j + 1].Point1.x, PointSets[j + 1].Point1.y);
 
-                    if (point1.Equals(point3) || point1.Equals(point4) ||
-                        point2.Equals(point3) || point2.Equals(point4))
-                    {
-                        continue;
-                    }
-
                     if (GeometryHelper.LineSegementsIntersect(point1, point2, point3, point4, out point11, true))
                         return false;//have middle to middle intersect
                 }
 
-                MPPVector2 point5 = new MPPVector2(PointSets[PointSets.Count - 1].Point1.x, PointSets[PointSets.Count - 1].Point1.y);
+                // The closing edge neighbours the first edge at vertex 0 and the next-to-last
+                // edge at the last vertex, so only the edges in between are tested against it.
+                if (i == 0 || i == last - 1)
+                    continue;
+
+                MPPVector2 point5 = new MPPVector2(PointSets[last].Point1.x, PointSets[last].Point1.y);
                 MPPVector2 point6 = new MPPVector2(PointSets[0].Point1.x, PointSets[0].Point1.y);
-
-                if (point1.Equals(point5) || point1.Equals(point6) ||
-                    point2.Equals(point5) || point2.Equals(point6))
-                {
-                    // This continue only skips the closing-edge test, because the inner loop for
-                    // this edge has already run.
-                    continue;
-                }
 
                 if (GeometryHelper.LineSegementsIntersect(point1, point2, point5, point6, out point11, true))
                     return false;//have middle to middle intersect
             }
 
+            // Neighbouring edges are never tested against each other above, so an outline that
+            // turns straight back on itself at a vertex would slip through; such a spike has no
+            // width and cannot bound an area.
+            for (int i = 0; i < PointSets.Count; i++)
+            {
+                PointSet previous = PointSets[(i + last) % PointSets.Count];
+                PointSet next = PointSets[(i + 1) % PointSets.Count];
+                if (IsFoldBackVertex(previous, PointSets[i], next))
+                    return false;//outline folds back on itself
+            }
+
             return true;
+        }
+
+        // Largest sine of the turn angle at which two opposite edge directions still count as
+        // folding back onto each other.
+        private const double FoldBackTolerance = 1e-9;
+
+        private static Vector3 GetInPlanePoint(PointSet ps)
+        {
+            return new Vector3(ps.Point1.x, ps.Point1.y, 0);
+        }
+
+        private static bool IsFoldBackVertex(PointSet previous, PointSet current, PointSet next)
+        {
+            // Directions of the incoming and outgoing edge in the plane. The vertex folds back
+            // when they are parallel (cross product vanishes relative to their lengths) and point
+            // in opposite directions (negative dot product).
+            double inX = current.Point1.x - previous.Point1.x;
+            double inY = current.Point1.y - previous.Point1.y;
+            double outX = next.Point1.x - current.Point1.x;
+            double outY = next.Point1.y - current.Point1.y;
+
+            double lengths = System.Math.Sqrt(inX * inX + inY * inY) * System.Math.Sqrt(outX * outX + outY * outY);
+            if (lengths == 0.0)
+                return false;
+
+            double cross = inX * outY - inY * outX;
+            double dot = inX * outX + inY * outY;
+            return System.Math.Abs(cross) <= FoldBackTolerance * lengths && dot < 0.0;
         }
 
         public Vector3 GetBoundaryProjectVector(Matrix4 baseMtx, Face[] cutArea)
